When a machine's tables are wrong, the failures from AiMachine say too little to find the bad entry. A state or attack registered twice surfaces as a bare dictionary error that never names the machine. Looking up a missing state or attack says only that it is absent, not what the machine does have. Asking for the first stage of an attack with no stages ends in an index-out-of-range error. Each failure should name the machine and point at the faulty entry, with the empty-stages case reported as InvalidOperationException like the other lookups. Valid machines must behave as before.

The machines are tables written by hand, so the usual mistake is a wrong row: one added twice, one forgotten, or an attack declared without its stages. AiMachine already refuses all three, the duplicate at build time and the other two when Row, Attack or FirstStage is asked for what is missing. What it lacks is a useful account of the refusal. Whoever gets the exception has to work out which machine was being built or queried, and then search its table for the bad entry.

The constructor is the weakest spot. It relies on Dictionary.Add to throw on a duplicate, and the library knows nothing about enemy kinds. At best its text mentions the repeated key. Suppose a ForgeBoss machine is built with GreatForging at positions 0 and 2 of its attack array. Today that gives an ArgumentException saying an item with the same key already exists, with no ForgeBoss and no positions in it. I want it to read "ForgeBoss has two rows for attack GreatForging: attacks[0] and attacks[2]", followed by whatever parameter suffix the runtime appends.

To get there I check each dictionary with TryGetValue before adding. The lookup hands back the row already stored, and Array.IndexOf finds its position. StateRow and AttackRow are plain sealed classes, so the search goes by reference, and it is right even if the very same object is listed twice: it returns the earlier position while the loop index gives the later one. I keep ArgumentException, because that is what Dictionary.Add throws now and a test may already expect that type. Passing the parameter name also tells state rows from attack rows.

FirstStage has a different problem: the exception is the wrong kind as well as the wrong text. It indexes Stages[0] directly, so an attack with an empty array gives an IndexOutOfRangeException. That looks like a bug in AiMachine rather than a gap in the attack table. A missing attack, reached through the same method, already gives an InvalidOperationException. For GreatForging with no stages on ForgeBoss, the new result is an InvalidOperationException reading "ForgeBoss attack GreatForging has no stages, so it has no first stage to enter". BossChain goes through this method to start the next attack in a chain, so a clear answer matters in the middle of a fight.

This is the one place where the exception type changes. Code that catches IndexOutOfRangeException from FirstStage would notice, though I think it is unlikely that anyone does; it is worth a search before merging. The doc comment there only says that it throws, so I make it state the type for both cases.

Row and Attack already name the machine and the missing id, and I leave that opening wording alone so anything matching on it still matches. What they omit is the context that separates a typo from a forgotten row. For Attack I append the attacks the machine does have. With Overheat and GreatForging registered on ForgeBoss, asking for PageHold gives "ForgeBoss has no attack PageHold" today and "ForgeBoss has no attack PageHold; its attacks are Overheat, GreatForging" afterwards. With no attacks at all, which a null array also produces, the ending is "it has no attacks", so the list is never blank.

For Row, listing every state would probably be too long to read on a boss. The useful neighbours are the rows that share the missing id's attack. If some exist, the stage is the suspect; if none do, the whole attack was never given rows, and the message says so. I print the ids themselves rather than only their stages, since I cannot assume that stage alone tells two walk states apart. How an id looks as text is decided by StateId, and the present message already depends on that.

Row is called during enemy updates, for instance by EnemySystem with the current state, so the successful path must stay as cheap as it is. I put the text building in private helpers that run only when a lookup fails. That also keeps the lambda, which captures the id, out of Row itself, so a hit allocates nothing extra. Both helpers walk the arrays rather than the dictionary keys, so the order in the message is the order in the table.

I considered going further and checking in the constructor that every attack has stages. That would reject at build time a machine that builds today and never asks for that attack's first stage. I can't rule out that such a machine exists, and valid use must not change, so the complaint stays at the point of use. A null element in either array still fails with a null reference, and I leave that alone too.

Tests should pin the duplicate cases for states and attacks, checking the exception type, the machine kind and both positions. They should cover a missing state with and without sibling rows, a missing attack on a populated and on an empty machine, and FirstStage on an attack with empty Stages. One more should confirm that a well-formed machine still returns the same row objects and the same first stage.

@@ -9,7 +9,8 @@
 public sealed class StateRow
 {
     /// <summary>
-    /// Must be unique within a machine; the AiMachine constructor throws on a duplicate.
+    /// Must be unique within a machine; on a duplicate the AiMachine constructor throws an
+    /// ArgumentException that names the machine, the state and both rows.
     /// </summary>
     public StateId Id;
     public StateDuration Duration;
@@ -59,21 +60,45 @@
         Rows = rows ?? Array.Empty<StateRow>();
         Attacks = attacks ?? Array.Empty<AttackRow>();
         _byId = new System.Collections.Generic.Dictionary<StateId, StateRow>();
-        // Dictionary.Add throws on a duplicate StateId, so a machine with two rows for one state
-        // fails at build time.
-        foreach (var row in Rows)
+        // A machine with two rows for one state fails at build time; the message gives the
+        // positions of both rows.
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            var row = Rows[i];
+            if (_byId.TryGetValue(row.Id, out var first))
+                throw new ArgumentException(
+                    $"{Kind} has two rows for state {row.Id}: rows[{Array.IndexOf(Rows, first)}] and rows[{i}]",
+                    nameof(rows));
             _byId.Add(row.Id, row);
+        }
         _byAttack = new System.Collections.Generic.Dictionary<AiAttack, AttackRow>();
-        // One AttackRow per attack; a duplicate throws here.
-        foreach (var row in Attacks)
+        // One AttackRow per attack; a duplicate throws here, reported the same way.
+        for (int i = 0; i < Attacks.Length; i++)
+        {
+            var row = Attacks[i];
+            if (_byAttack.TryGetValue(row.Attack, out var first))
+                throw new ArgumentException(
+                    $"{Kind} has two rows for attack {row.Attack}: attacks[{Array.IndexOf(Attacks, first)}] and attacks[{i}]",
+                    nameof(attacks));
             _byAttack.Add(row.Attack, row);
+        }
     }
 
     public StateRow Row(StateId id)
     {
         if (!_byId.TryGetValue(id, out var row))
-            throw new InvalidOperationException($"{Kind} has no state {id}");
+            throw new InvalidOperationException($"{Kind} has no state {id}; {DescribeSiblings(id)}");
         return row;
+    }
+
+    /// <summary>The rows sharing a missing state's attack, for the error message: some mean a
+    /// missing stage, none mean the whole attack has no rows.</summary>
+    private string DescribeSiblings(StateId id)
+    {
+        var siblings = Array.FindAll(Rows, r => r.Id.Attack == id.Attack);
+        if (siblings.Length == 0)
+            return $"no row has attack {id.Attack}";
+        return $"its rows with attack {id.Attack} are " + string.Join(", ", Array.ConvertAll(siblings, r => r.Id));
     }
 
     public bool Has(StateId id) => _byId.ContainsKey(id);
@@ -81,9 +106,14 @@
     public AttackRow Attack(AiAttack a)
     {
         if (!_byAttack.TryGetValue(a, out var row))
-            throw new InvalidOperationException($"{Kind} has no attack {a}");
+            throw new InvalidOperationException($"{Kind} has no attack {a}; {DescribeAttacks()}");
         return row;
     }
+
+    /// <summary>The attacks the machine does have, for the error message.</summary>
+    private string DescribeAttacks() => Attacks.Length == 0
+        ? "it has no attacks"
+        : "its attacks are " + string.Join(", ", Array.ConvertAll(Attacks, r => r.Attack));
 
     /// <summary>The state a timeout leads to.</summary>
     public StateId Next(StateId from)
@@ -102,9 +132,15 @@
     }
 
     /// <summary>
-    /// Throws if the attack is missing or has no stages.
+    /// Throws InvalidOperationException if the attack is missing or has no stages.
     /// </summary>
-    public StateId FirstStage(AiAttack a) => new StateId(a, Attack(a).Stages[0]);
+    public StateId FirstStage(AiAttack a)
+    {
+        var row = Attack(a);
+        if (row.Stages.Length == 0)
+            throw new InvalidOperationException($"{Kind} attack {a} has no stages, so it has no first stage to enter");
+        return new StateId(a, row.Stages[0]);
+    }
 
     /// <summary>The handler the state gives the beat, then the attack's group
     /// row; false when the machine ignores it (the idle answer).</summary>
